Quantities on the invoice card are shown as bare numbers today. A line with "3.5" hours and one with "3.5" kilograms both read "3,5", so the reader cannot tell what was delivered. E-invoices carry the unit as a UN/ECE Recommendation 20 code such as HUR, KGM or C62, and those codes mean nothing to most readers either. Quantities should be able to carry their unit. Common codes should read as the usual short German forms ("Std.", "kg", "Stk."), and unknown codes should appear as given but cleaned of control characters. Existing quantity display without a unit must stay exactly as it is.

Right now `Menge` is a one-liner. A null value gives the dash `Leer`, and anything else goes through `Dezimal(v, 6)`. That means German digit grouping, a decimal comma, at most six fraction digits, trailing zeros dropped, and a sanitized raw fallback for non-decimals. What it cannot do is say what the number counts. An invoice line's quantity is almost always paired with a unit code, and the card should carry that code along with the number.

The unit codes in e-invoices come from UN/ECE Recommendation 20, with a handful of common additions such as H87 for piece, and the codes are cryptic on purpose. Printing "3,5 HUR" is barely better than "3,5". So the feature has two halves. `Menge` needs a way to receive a unit. A translation is also needed that turns the codes a German reader meets every day into short abbreviations.

The file already has a pattern for exactly this kind of mapping: `Waehrung` turns "EUR" into "€" and shows every other currency code through `Sauber`. I follow that shape with a public `Einheit(string code)`. A known code returns its abbreviation, and any other code comes back sanitized and otherwise untouched. Making it public matches `Waehrung`. Places that show a unit without a quantity can then use the same wording.

For the table I want a `Dictionary<string, string>` with an ordinal comparer, built once as a static readonly field next to the other static fields. It is a table rather than a chain of conditionals as in `Waehrung`, because there are two dozen entries instead of one. The file imports only `System`, `System.Text`, `System.Text.RegularExpressions` and `Talrolor.ERechnung.Kern.Hilfen`, so `System.Collections.Generic` has to join the imports. `StringComparer` lives in `System` and is already covered.

Which codes go in is a judgement call, so I keep to the ones that actually show up on ordinary invoices. For pieces: C62 ("one", the usual default), H87 and EA all become "Stk.". I also include SET as "Satz", LS (lump sum) as "pauschal", and P1 (percent) as "%". For time: SEC, MIN, HUR, DAY, WEE, MON and ANN become "Sek.", "Min.", "Std.", "Tg.", "Wo.", "Mon." and "J.". For mass: GRM, KGM and TNE become "g", "kg" and "t". For length, area and volume: MMT, CMT, MTR, KMT, MTK, MTQ and LTR become "mm", "cm", "m", "km", "m²", "m³" and "l". For energy, KWH becomes "kWh". Abbreviations ending in a dot are chosen on purpose: they need no singular or plural. "1 Std." and "8 Std." both read naturally, while "Stunde"/"Stunden" would force the code to inspect the number.

One detail I settle deliberately: `Einheit` sanitizes first and looks up second. `Waehrung` looks up the raw code. For units, a code carrying an invisible direction mark or zero-width space, say U+202E in front of "KGM", would miss the table if looked up raw. It would then print as "KGM" once `Sauber` strips the mark. Looking up the cleaned code lets it resolve to "kg" as the reader expects. I leave `Waehrung` alone, because changing its lookup is not part of this feature.

The lookup is case-sensitive, with `StringComparer.Ordinal`. Recommendation 20 codes are defined in upper case, and `Waehrung` also compares "EUR" exactly. A lower-case "kgm" therefore falls through and shows as "kgm". That is honest about what the document contains rather than guessing.

For the signature I add an optional parameter: `Menge(string? v, string? einheit = null)`. Every current call `Menge(x)` still compiles and binds to the same method. With `einheit` null the result is exactly `Dezimal(v, 6)` as before, and a null `v` still gives `Leer`. I could add a separate overload instead, but the optional parameter keeps one body and one place where the null handling lives. The file already uses that style with `Dezimal(string? v, int max = 4)`.

When a unit is given, the number comes first, then a single space, then the unit. That mirrors how `Betrag` joins an amount and its currency symbol. If the unit turns out empty, either an empty string or one made only of characters that `Sauber` removes, I want no dangling space after the number. So I trim the result of `Einheit` and drop the unit entirely when nothing is left. If `v` is null, the dash `Leer` is returned on its own, without the unit. "– Std." would suggest a quantity that is not there.

Two examples make the difference concrete. Today `Menge("3.50")` yields "3,5", and that stays. With the new parameter, `Menge("3.50", "HUR")` yields "3,5 Std.", and `Menge("1000", "KGM")` yields "1.000 kg". An unknown code passes through: `Menge("2", "XBX")` gives "2 XBX". `Menge("12.5", "P1")` gives "12,5 %", which matches the spacing `Prozent` already uses for rates. A quantity that is not a decimal, such as "ca. 3", still falls back to the sanitized text, and the unit is appended to it: "ca. 3 Std.".

Other designs are possible. I could return the unit separately and let the card builder join the two, but then every caller would repeat the null and empty checks. I could also extend `Dezimal` instead of `Menge`, but `Dezimal` is the generic number formatter used by `Prozent`, and units belong to quantities only. Putting the unit into `Menge` keeps the layout decision in this class, next to `Betrag` and its currency.

The header comment at the top describes what each part of the class does, so it gains one sentence. That sentence says `Menge` can append a unit and that common Recommendation 20 codes become short German abbreviations while other codes are shown sanitized. The existing statements there stay true. `Menge` still builds on `Zahl` through `Dezimal` and still falls back to sanitized text.

A test should pin these things down. `Menge("3.50")` and `Menge("3.50", null)` both give "3,5". `Menge(null, "HUR")` gives "–". `Menge("3.50", "HUR")` gives "3,5 Std.", and `Menge("1", "C62")` gives "1 Stk.". An unknown code such as "XBX" appears verbatim. A code wrapped in U+202E or U+200B still resolves to its abbreviation. A code that sanitizes to nothing, for example a lone U+200B, leaves the bare number with no trailing space. `Einheit("kgm")` stays "kgm", which documents the case sensitivity. Finally, `Einheit("MTK")` gives "m²", so a careless edit cannot turn it into an ASCII lookalike.

@@ -3,9 +3,12 @@
  * text with a regex and rounds half up digit by digit on the string itself, so no floating-point
  * conversion is involved. Betrag, Abzug, Prozent, Menge and Dezimal build on Zahl and fall back to
  * the sanitized raw text when the input is not a plain decimal. Sauber removes the control,
- * zero-width and direction characters listed in RxSteuer.
+ * zero-width and direction characters listed in RxSteuer. Menge can append a unit of measure:
+ * common UN/ECE Recommendation 20 codes become short German abbreviations, other codes are shown
+ * sanitized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -41,6 +44,38 @@
         U("2028") + U("2029") + U("061C") + U("FEFF") + U("0080") + "-" + U("009F") +
         U("0000") + "-" + U("0008") + U("000B") + U("000C") + U("000E") + "-" + U("001F") + U("007F") + "]",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Common UN/ECE Recommendation 20 unit codes and their short German forms. The abbreviations
+    /// need no plural, so "1 Std." and "8 Std." both read naturally.
+    /// </summary>
+    static readonly Dictionary<string, string> Einheiten = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["C62"] = "Stk.",
+        ["H87"] = "Stk.",
+        ["EA"] = "Stk.",
+        ["SET"] = "Satz",
+        ["LS"] = "pauschal",
+        ["P1"] = "%",
+        ["SEC"] = "Sek.",
+        ["MIN"] = "Min.",
+        ["HUR"] = "Std.",
+        ["DAY"] = "Tg.",
+        ["WEE"] = "Wo.",
+        ["MON"] = "Mon.",
+        ["ANN"] = "J.",
+        ["GRM"] = "g",
+        ["KGM"] = "kg",
+        ["TNE"] = "t",
+        ["MMT"] = "mm",
+        ["CMT"] = "cm",
+        ["MTR"] = "m",
+        ["KMT"] = "km",
+        ["MTK"] = "m²",
+        ["MTQ"] = "m³",
+        ["LTR"] = "l",
+        ["KWH"] = "kWh",
+    };
 
     public static string U(string hex) => "\\u" + hex;
 
@@ -129,6 +164,16 @@
 
     public static string Waehrung(string code) => code == "EUR" ? "€" : Sauber(code);
 
+    /// <summary>
+    /// A unit code in its short German form. The code is sanitized before the lookup, so a known
+    /// code wrapped in invisible characters still resolves; unknown codes are shown sanitized.
+    /// </summary>
+    public static string Einheit(string code)
+    {
+        string c = Sauber(code);
+        return Einheiten.TryGetValue(c, out var kurz) ? kurz : c;
+    }
+
     public static string Datum(string? v)
     {
         if (v == null) return Leer;
@@ -145,5 +190,17 @@
     /// </summary>
     public static string Prozent(string? v) => v == null ? Leer : Dezimal(v, 2) + " %";
 
-    public static string Menge(string? v) => v == null ? Leer : Dezimal(v, 6);
+    // ------------------------------------------------------------------ Mengen
+
+    /// <summary>
+    /// A quantity with up to six decimals, followed by its unit when one is given. A missing
+    /// quantity shows only the empty value; a unit that sanitizes to nothing is left out.
+    /// </summary>
+    public static string Menge(string? v, string? einheit = null)
+    {
+        if (v == null) return Leer;
+        string zahl = Dezimal(v, 6);
+        string e = einheit == null ? "" : Einheit(einheit).Trim();
+        return e.Length == 0 ? zahl : zahl + " " + e;
+    }
 }
